Block reads and writes through the Modbus TCP transport only work while the whole range fits into one Modbus request: 125 registers or 2000 bits for a read, 123 registers for a write. A longer range fails and is counted as a communication error, although nothing is wrong with the link. Callers should be able to read or write a longer range in a single call, with one diagnostic for each request actually sent. Ranges that fit must still go out as one request. A long range that runs past the last Modbus address must be refused before anything is sent.

The four block operations all have the same shape. They take the address and the amount exactly as the caller gave them, hand both to the master in one call, emit one ModbusDiagnosticDto and then call AfterCommunication. Nothing between the caller's number and the master looks at how large that number is.

The protocol does care. A read response carries its byte count in a single byte, and the specification allows 125 registers or 2000 bits per read and 123 registers per multi-register write. A request for 300 registers therefore cannot succeed as one exchange. The Modbus library most likely rejects it with an argument check before sending; if it did not, the device would have to refuse it.

The side effect is worse than the refusal. As the header says, any failure makes ErrorCommunication count an error and possibly reconnect, and the exception comes back wrapped in SakuraUnitException. So an oversized range looks like a bad link, and repeating it can cost a healthy connection. Callers can avoid that only by knowing the protocol limits and cutting their ranges themselves.

I want the transport to do the cutting, because it is the layer that knows it speaks Modbus. The alternative is a clear exception for oversized ranges, but that only explains the refusal and leaves every caller to write the same loop. One private helper, ForEachPart, can walk the range and give each block operation an address, a size and an offset. The operations then differ in which master method they call, which limits they pass and how they handle the data.

Ranges that fit need care, since they work today. ForEachPart compares the count with the protocol limit first and makes a single exchange when it is not larger. Reading 125 registers from address 100 is one request for 100 and 125 under the present code, and it is the same request afterwards. An empty range also takes this path, so a count of 0 still reaches the master as 0 and gets whatever answer it gets now, instead of quietly becoming a loop that never runs.

For longer ranges I do not cut at the limit itself. 125 is odd, so a table of 32-bit values starting at the requested address would have one value with its first register in one request and its second in the next, and the device could update it in between. Parts of 120 registers are a multiple of four, which keeps both two-register and four-register values whole when they are laid out from the start address. The price is an occasional extra request. Bits have no such grouping, so they are cut at 2000.

As an example, take a read of 300 registers from address 0. At present the master is asked for 300 registers at once, which the protocol does not allow. With the helper it is asked for 120 at address 0, 120 at address 120 and 60 at address 240, and the three results are copied to offsets 0, 120 and 240 of a 300-element array. The caller receives that array exactly as if it had come from one request.

Writes follow the same rule with their own limit. 123 registers still go out as one request, while 124 become 120 and then 4. The byte version converts its data to registers once, before any cutting, so a part boundary always falls between registers and never inside one. Both write versions can then share WriteInParts, because after the conversion they do the same thing.

The end of the address space is the dangerous edge. Addresses are ushort, so the start of a later part, cast back after adding the offset, could wrap round to 0, and a write would then land on registers nobody named. I check the whole long range before the first exchange: a start of 65400 with 200 points ends at 65600, beyond the 65536 available addresses, and is refused. The same start with 136 points ends exactly at 65536 and is allowed. Short ranges skip this check, so the master and the device judge them as they do now.

That refusal is raised from inside the block operation, so it is treated like any other failure: counted and wrapped. An oversized range that overruns the address space cannot succeed today either, so I see no reason to invent a separate route for it. The gain is that a long write which cannot finish never starts.

The diagnostics have to describe what really happened on the wire. One record claiming 300 points would describe a request that never existed, and its start and end times would cover three exchanges. So each part emits its own record with its own address, number of points, data and times. A consumer sees several records for one long call, while a range that fits still produces one. A small EmitDiagnostic method fills in the record so the block operations do not repeat it.

The error count, on the other hand, belongs to the whole call. AfterCommunication stays where it is, after the last part. If I called it after every part, a range whose second part always fails would have its count cleared by the first part each time, and the consecutive count could never build up towards a reconnect. With one call at the end, a failed range adds one error however many parts came before the failure.

A long range is no longer a single exchange, and that should be stated openly. The device can change between two parts of a read, requests from other threads can fall between them, and a write that fails in its second part leaves the first part written. The transport cannot undo this, because restoring old values would mean guessing. I put it in the header comment, so anyone needing an atomic block knows to stay within one request. Ranges within the limits are not affected.

Tests should pin the boundaries against a fake device that records requests: 125 and 126 registers read, 123 and 124 written, 2000 and 2001 bits. They should check addresses, sizes, the order of the assembled data and one diagnostic per request. Two more cases matter: a range ending exactly at 65536 against one ending a point later, where the latter sends nothing, and a failure in the second part, which should count once. The universal filling unit constructs this transport, and nothing it passes there needs to change.

@@ -5,7 +5,10 @@
  * transport in Disconnect or ErrorConnect. On success the consecutive error count is reset; on
  * failure ErrorCommunication counts the error and may reconnect, and the exception is rethrown
  * wrapped in SakuraUnitException. Only the counter and the reconnect run under _syncObject; this
- * class does not serialise the requests themselves.
+ * class does not serialise the requests themselves. A range too long for one Modbus request is sent
+ * as several requests in address order, and the state check and the error count then apply once to
+ * the whole call. Such a range is not atomic: the device may change between two parts, and a failed
+ * write may leave the earlier parts written.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,15 @@
 {
     public class ModbusTCPTransport : IModbusTransport
     {
+        // The most that the Modbus protocol allows in one request.
+        private const int MaxRegistersPerRead = 125;
+        private const int MaxRegistersPerWrite = 123;
+        private const int MaxBitsPerRead = 2000;
+        // Longer register ranges are cut into parts of this size. A multiple of four keeps 32-bit
+        // and 64-bit values laid out from the start address within one request.
+        private const int RegistersPerPart = 120;
+        private const int AddressCount = ushort.MaxValue + 1;
+
         /// <summary>
         /// The client is replaced on every Open and set to null by Close, together with _master.
         /// </summary>
@@ -180,22 +192,18 @@
 
             try
             {
-                var start = DateTimeOffset.Now;
                 // The argument, or the constructor function when there is none, chooses: 0x03 reads
                 // holding registers, anything else input registers. For example, a constructor
                 // with 0x03 and an argument of 0x04 reads input registers.
-                var data = (readFunction ?? _readFunction) == ModbusReadFunction.Function0x03 ? _master.ReadHoldingRegisters(_modbusId, addr, numberOfPoints) : _master.ReadInputRegisters(_modbusId, addr, numberOfPoints);
-
-                _hubManager.Emit(new ModbusDiagnosticDto 
-                { 
-                    Tag = _ipEndPoint.ToString(),
-                    ModbusId = _modbusId, 
-                    Address = addr,
-                    NumberOfPoints = numberOfPoints, 
-                    Response = data,
-                    StartTime = start,
-                    EndTime = DateTimeOffset.Now,
-                    Direction = "R"
+                var holding = (readFunction ?? _readFunction) == ModbusReadFunction.Function0x03;
+                var data = new ushort[numberOfPoints];
+
+                ForEachPart(addr, numberOfPoints, MaxRegistersPerRead, RegistersPerPart, (partAddr, partPoints, offset) =>
+                {
+                    var start = DateTimeOffset.Now;
+                    var part = holding ? _master.ReadHoldingRegisters(_modbusId, partAddr, partPoints) : _master.ReadInputRegisters(_modbusId, partAddr, partPoints);
+                    EmitDiagnostic(partAddr, partPoints, part, start, "R");
+                    part.CopyTo(data, offset);
                 });
 
                 AfterCommunication();
@@ -221,22 +229,18 @@
 
             try
             {
-                var start = DateTimeOffset.Now;
                 // Only the argument chooses here: null or 0x01 reads coils, and any other value
                 // reads discrete inputs through ReadInputs. The constructor's function is ignored.
-                var data = readFunction == null || readFunction == ModbusReadFunction.Function0x01 ? _master.ReadCoils(_modbusId, addr, numberOfPoints) : _master.ReadInputs(_modbusId, addr, numberOfPoints);
-
-                // Bits are reported as values 1 and 0, so false, true becomes 0, 1.
-                _hubManager.Emit(new ModbusDiagnosticDto
-                {
-                    Tag = _ipEndPoint.ToString(),
-                    ModbusId = _modbusId,
-                    Address = addr,
-                    NumberOfPoints = numberOfPoints,
-                    Response = data.Select(u => u ? (ushort)1 : (ushort)0).ToArray(),
-                    StartTime = start,
-                    EndTime = DateTimeOffset.Now,
-                    Direction = "R"
+                var coils = readFunction == null || readFunction == ModbusReadFunction.Function0x01;
+                var data = new bool[numberOfPoints];
+
+                ForEachPart(addr, numberOfPoints, MaxBitsPerRead, MaxBitsPerRead, (partAddr, partPoints, offset) =>
+                {
+                    var start = DateTimeOffset.Now;
+                    var part = coils ? _master.ReadCoils(_modbusId, partAddr, partPoints) : _master.ReadInputs(_modbusId, partAddr, partPoints);
+                    // Bits are reported as values 1 and 0, so false, true becomes 0, 1.
+                    EmitDiagnostic(partAddr, partPoints, part.Select(u => u ? (ushort)1 : (ushort)0).ToArray(), start, "R");
+                    part.CopyTo(data, offset);
                 });
 
                 AfterCommunication();
@@ -299,22 +303,7 @@
 
             try
             {
-                var start = DateTimeOffset.Now;
-                // All registers go out as one multi-register request, and NumberOfPoints below is
-                // the array length.
-                _master.WriteMultipleRegisters(_modbusId, addr, data);
-
-                _hubManager.Emit(new ModbusDiagnosticDto 
-                { 
-                    Tag = _ipEndPoint.ToString(),
-                    ModbusId = _modbusId,
-                    Address = addr,
-                    NumberOfPoints = (ushort)data.Length, 
-                    Response = data,
-                    StartTime = start,
-                    EndTime = DateTimeOffset.Now,
-                    Direction = "W"
-                });
+                WriteInParts(addr, data);
 
                 AfterCommunication();
             }
@@ -335,35 +324,73 @@
 
             try
             {
+                // The bytes are converted once, before any split, so a part never ends inside a
+                // register and the diagnostics count registers, not bytes.
+                WriteInParts(addr, ModbusRegisterHelper.GetRegistersFromBytes(data));
+
+                AfterCommunication();
+            }
+            catch (Exception ex)
+            {
+                ErrorCommunication();
+                throw new SakuraUnitException(ex);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Записать регистры одним или несколькими запросами
+        /// </summary>
+        private void WriteInParts(ushort addr, ushort[] registers)
+        {
+            ForEachPart(addr, registers.Length, MaxRegistersPerWrite, RegistersPerPart, (partAddr, partPoints, offset) =>
+            {
                 var start = DateTimeOffset.Now;
-
-                // The bytes are converted once, so the request and the diagnostic carry the same
-                // registers. NumberOfPoints counts registers, not bytes.
-                var registers = ModbusRegisterHelper.GetRegistersFromBytes(data);
-
-                _master.WriteMultipleRegisters(_modbusId, addr, registers);
-
-                _hubManager.Emit(new ModbusDiagnosticDto 
-                { 
-                    Tag = _ipEndPoint.ToString(),
-                    ModbusId = _modbusId,
-                    Address = addr,
-                    NumberOfPoints = (ushort)registers.Length, 
-                    Response = registers,
-                    StartTime = start,
-                    EndTime = DateTimeOffset.Now,
-                    Direction = "W"
-                });
-
-                AfterCommunication();
-            }
-            catch (Exception ex)
-            {
-                ErrorCommunication();
-                throw new SakuraUnitException(ex);
-            }
-        }
-        #endregion
+                var part = registers.Skip(offset).Take(partPoints).ToArray();
+                _master.WriteMultipleRegisters(_modbusId, partAddr, part);
+                EmitDiagnostic(partAddr, partPoints, part, start, "W");
+            });
+        }
+
+        /// <summary>
+        /// Разбить диапазон на запросы: exchange получает адрес, количество и смещение части
+        /// </summary>
+        private static void ForEachPart(ushort addr, int numberOfPoints, int maxPerRequest, int partSize, Action<ushort, ushort, int> exchange)
+        {
+            // A range that fits, including an empty one, is passed on as it is.
+            if (numberOfPoints <= maxPerRequest)
+            {
+                exchange(addr, (ushort)numberOfPoints, 0);
+                return;
+            }
+
+            // Checked before the first request, because a later part would wrap round to address 0.
+            if (addr + numberOfPoints > AddressCount)
+                throw new ArgumentOutOfRangeException(nameof(numberOfPoints), numberOfPoints, "The range runs past the last Modbus address");
+
+            for (var offset = 0; offset < numberOfPoints; offset += partSize)
+            {
+                exchange((ushort)(addr + offset), (ushort)Math.Min(partSize, numberOfPoints - offset), offset);
+            }
+        }
+
+        /// <summary>
+        /// Отправить диагностику одного успешного запроса
+        /// </summary>
+        private void EmitDiagnostic(ushort addr, ushort numberOfPoints, ushort[] response, DateTimeOffset start, string direction)
+        {
+            _hubManager.Emit(new ModbusDiagnosticDto
+            {
+                Tag = _ipEndPoint.ToString(),
+                ModbusId = _modbusId,
+                Address = addr,
+                NumberOfPoints = numberOfPoints,
+                Response = response,
+                StartTime = start,
+                EndTime = DateTimeOffset.Now,
+                Direction = direction
+            });
+        }
 
         /// <summary>
         /// Проверка доступности транспорта для сообщения
